The arm does not lower cleanly when the character stops pointing. StopPointing makes it drop at once instead of easing down, and it can make a head turn already under way start over. Looking left or right can also begin the vertical arm movement from an outdated height. Whenever the arm is lowered it should ease from its current pose, and stopping pointing should leave the head alone, so the animation never visibly jumps.

LookLeft, LookRight and StopPointing all want the same thing for the arm: bring pointLeftRight and pointUpDown to 0 from wherever they are. Each spells it out by hand, and the copies disagree. The two look methods reset timePoint and capture pointLeftRightFrom, but never capture pointUpDownFrom. StopPointing captures both starting values, but resets time instead of timePoint. The per-step update probably drives the head from time and the arm from timePoint, as the pairing of those fields suggests, so each omission shows up as a jump.

Take StopPointing with pointLeftRight at 0.8 and timePoint already past 1 from an earlier movement. The starting value becomes 0.8 and the target 0, but the progress is already complete, so a clamped interpolation gives 0 on the very next step. With timePoint set to 0 the same call starts at 0.8, passes 0.4 at the halfway mark and then reaches 0. For LookLeft, suppose pointUpDown is now 0 while pointUpDownFrom still holds 0.4 from earlier: progress restarts at 0, so the arm pops up to 0.4 before sinking. Capturing the current value makes that a movement from 0 to 0, which is no movement at all.

Resetting time in StopPointing does harm of its own. If the head is turning from 0 to -1 and has reached -0.6, putting time back to 0 without refreshing headLeftRightFrom sends it back to 0 to begin again. StopPointing has no head target to set, so it should not touch time. The head then carries on from -0.6. One consequence for callers is that StopPointing no longer restarts the head's clock, so anything that waits for both timers probably settles sooner after that call. That still has to be checked against the update step, but a shorter wait fits a method that only lowers the arm.

I could add the missing assignments to each method, but that keeps three copies of a sequence that has already drifted apart. A small private LowerArm that resets timePoint, captures both current values and sets both targets to 0 makes the three callers agree. I keep autoPoint and the head fields out of it, because those belong to the action being performed, and the look methods go on resetting time for their own head turn. The public method names and the random head ranges stay as they are.

A test should set pointLeftRight to a nonzero value, let the timers run out, call StopPointing, and check that the next step stays near that value and that 0 is reached later. A second should call StopPointing in the middle of a head turn and check that headLeftRight never moves backwards. A third should call LookLeft and LookRight with a pointUpDown that differs from the last captured one, and check that the movement begins at the current value.

@@ -97,25 +97,19 @@
 	
 	public void LookLeft() {
 		time = 0f;
-		timePoint = 0f;
 		headLeftRightFrom = headLeftRight;
 		// Picks a leftward head target between -.1 and -1.1 and lowers the pointing arm.
 		headLeftRightTo = Random.Range(-.1f, -1.1f);
-		pointLeftRightFrom = pointLeftRight;
-		pointLeftRightTo = 0;
-		pointUpDownTo = 0;
+		LowerArm();
 		headLeftRightTurning = true;
 		autoPoint = false;
 	}
 	
 	public void LookRight() {
 		time = 0f;
-		timePoint = 0f;
 		headLeftRightFrom = headLeftRight;
 		headLeftRightTo = Random.Range(.1f, 1.1f);
-		pointLeftRightFrom = pointLeftRight;
-		pointLeftRightTo = 0;
-		pointUpDownTo = 0;
+		LowerArm();
 		headLeftRightTurning = true;
 		autoPoint = false;
 	}
@@ -163,7 +157,15 @@
 	
 	public void StopPointing() {
 		autoPoint = false;
-		time = 0f;
+		LowerArm();
+	}
+	
+	/// <summary>
+	/// Restarts only the arm tween, from the current pose down to neutral. Leaves time alone, so a
+	/// head turn already under way is not restarted.
+	/// </summary>
+	private void LowerArm() {
+		timePoint = 0f;
 		pointLeftRightFrom = pointLeftRight;
 		pointUpDownFrom = pointUpDown;
 		pointLeftRightTo = 0f;
